The firework loop is driven by delayed calls that look up its own methods by name, and every timing lives as a literal inside the code: the half-second start delay, the 1–4 s burst delay, the 3–5 s relaunch delay and the 3–9 rise speed. Designers cannot tune a firework without editing the script, and a rename silently breaks the loop. The cycle should be tied to the element being active, starting again after the element is switched off and back on, and its delays and speed range should be adjustable per firework in the inspector, with today's numbers as defaults.

Today the whole cycle is a chain of Invoke calls. Start schedules "FaShe" after 0.5 seconds. FaShe places the element on a random anchor, plays the launch clip unless muted, sets a random speed and colour, and schedules "BaoZha" after Random.Range(1f, 4f). BaoZha plays the burst clip, shows a greeting and schedules "FaShe" again after Random.Range(3f, 5f). Each step re-arms the next one, so the loop exists only as a series of string lookups spread over two methods. The existing comment in Start already warns that renaming either method breaks the loop silently.

Two needs come out of this. First, the numbers that shape the show (0.5, 1 to 4, 3 to 5, 3 to 9) are hard-coded, so two fireworks on the same screen cannot be given different rhythms, and every tweak means a code change. Second, the loop is armed only from Start, which runs once per component. YinCang switches the GameObject off. Nothing in this file ever starts the cycle again, and whether pending Invoke calls behave sensibly around deactivation is not something I want the show to depend on.

I am replacing the Invoke chain with a single coroutine. Its body reads as the cycle itself: wait for the start delay, then loop forever through FaShe, a wait drawn from the burst range, BaoZha, and a wait drawn from the relaunch range. The order and meaning of each step match today's chain. The difference is that the sequence sits in one place and no method is looked up by name. FaShe and BaoZha keep their names and their bodies apart from the scheduling line. If an animation event or another script calls them, that still compiles and still performs one launch or one burst. Such a direct call simply no longer schedules the next step.

The coroutine starts in OnEnable instead of Start, and its handle is stored so that OnDisable can stop it. OnDisable also clears isFaShe, so a firework switched off mid-flight does not keep its rising state. When YinCang turns the object off and something later turns it back on, OnEnable restarts the cycle with the full start delay. That is the behaviour the old Start-only arming could never give. On the first activation, OnEnable runs at about the same moment Start used to, so a scene that never toggles the object looks the same as before.

I considered keeping Invoke and only swapping the string literals for nameof(FaShe) and nameof(BaoZha). That fixes the rename hazard and nothing else. The loop would still be split across two methods and still be armed only once. InvokeRepeating cannot express the varying random delays at all. A coroutine is the standard Unity tool for a timed sequence, and it needs only System.Collections added to the imports.

For tuning I add four serialized fields. qiDongYanChi is a float defaulting to 0.5f. speedFanWei, baoZhaYanChi and chongFaYanChi are Vector2 ranges defaulting to (3, 9), (1, 4) and (3, 5). A Vector2 keeps each range as one inspector entry with a min and a max. Because the defaults equal today's literals, existing prefabs and scenes behave as before without anyone touching them. The names follow the file's pinyin style, and the fields sit next to the existing serialized zuoBiao.

A small helper, SuiJiZhi, draws from one of these ranges through Random.Range on Mathf.Min and Mathf.Max of the two ends. Inspector values are easy to enter backwards, and this makes the order irrelevant. A designer who types (9, 3) for the speed still gets a speed between 3 and 9. The helper serves the speed in FaShe and both waits in the coroutine, so all three ranges are treated the same way. Float Range still includes both ends, as the speed comment says. That comment now ties 3 and 9 to the default range instead of presenting them as fixed. The file header is reworded to say the cycle runs while the element is active, that the stated timings are defaults, and that they can be tuned in the inspector.

Some cases are worth noting. A zero or negative start delay makes WaitForSeconds return on the next frame, which is harmless. A range with equal ends gives a fixed delay or speed. The mute check, the anchor choice, the colour pick and the greeting are untouched, so muted play stays silent and the greeting list is unchanged. Update still moves the element only while isFaShe is true, and BaoZha still clears it, so the firework stops where it burst. Both Invoke and WaitForSeconds follow scaled time, so I expect pausing through timeScale to behave as before, though that is probably worth confirming in a paused scene.

For an example with default values: the element is enabled, and 0.5 s later FaShe runs and draws a speed in [3, 9], say 5.2. The coroutine then waits a value in [1, 4], say 2.7 s, calls BaoZha and waits a value in [3, 5] before launching again. That is exactly the old sequence. Now give a second firework speedFanWei of (6, 2) and chongFaYanChi of (1, 2). Its speed lands between 2 and 6, and it relaunches one to two seconds after each burst, with no code change. Under the old code both fireworks would have shared 3 to 9 and 3 to 5. After YinCang hides the element and it is shown again, the new code relaunches it 0.5 s later. The old code had no path that armed the loop again.

A play-mode test should check three things. With default fields, the first launch comes 0.5 s after enable and the burst follows within 1 to 4 s. A reversed range still yields values between its ends. Deactivating during flight stops movement and any further clip playback, and reactivating restarts the cycle after the start delay.

@@ -1,9 +1,11 @@
 /*
- * Loops a firework on a UI element. Half a second after start it jumps to a random anchor from
- * zuoBiao and plays the launch clip unless muted. It then rises at a random speed in a random
- * colour. After 1–4 s it bursts, plays the burst clip and shows a random greeting, then relaunches
- * 3–5 s later.
+ * Loops a firework on a UI element while it is active. A short delay after it is enabled (half a
+ * second by default) it jumps to a random anchor from zuoBiao and plays the launch clip unless
+ * muted. It then rises at a random speed in a random colour. After 1–4 s by default it bursts,
+ * plays the burst clip and shows a random greeting, then relaunches 3–5 s later by default. All
+ * delays and the speed range can be tuned in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +20,45 @@
     float speed = 0;
     Color[] color = { Color.red, Color.white, Color.cyan, Color.green, Color.yellow };
      [SerializeField] RectTransform[] zuoBiao;
+    [SerializeField] float qiDongYanChi = 0.5f;
+    [SerializeField] Vector2 speedFanWei = new Vector2(3f, 9f);
+    [SerializeField] Vector2 baoZhaYanChi = new Vector2(1f, 4f);
+    [SerializeField] Vector2 chongFaYanChi = new Vector2(3f, 5f);
+    Coroutine xunHuan;
 
-    void Start()
+    void OnEnable()
     {
-        // Invoke calls methods by name, so renaming FaShe or BaoZha would silently break the loop.
-        Invoke("FaShe", 0.5f);
+        // The cycle lives in one coroutine tied to this component, so nothing is looked up by name
+        // and the loop starts again whenever the element is switched back on.
+        xunHuan = StartCoroutine(XunHuan());
+    }
+
+    void OnDisable()
+    {
+        if (xunHuan != null)
+        {
+            StopCoroutine(xunHuan);
+            xunHuan = null;
+        }
+        isFaShe = false;
+    }
+
+    IEnumerator XunHuan()
+    {
+        yield return new WaitForSeconds(qiDongYanChi);
+        while (true)
+        {
+            FaShe();
+            yield return new WaitForSeconds(SuiJiZhi(baoZhaYanChi));
+            BaoZha();
+            yield return new WaitForSeconds(SuiJiZhi(chongFaYanChi));
+        }
+    }
+
+    // Picks a value inside an inspector range, whichever end was entered first.
+    float SuiJiZhi(Vector2 fanWei)
+    {
+        return Random.Range(Mathf.Min(fanWei.x, fanWei.y), Mathf.Max(fanWei.x, fanWei.y));
     }
 
     void FaShe()
@@ -35,11 +71,11 @@
             this.audioSource.Play();
         }
         dongHua.SetTrigger("FaShe");
-        // Float Range includes both ends, so the rise speed lies between 3 and 9 units per second.
-        speed = Random.Range(3f, 9f);
+        // Float Range includes both ends, so with the default range the rise speed lies between 3
+        // and 9 units per second.
+        speed = SuiJiZhi(speedFanWei);
         image.color = color[Random.Range(0, color.Length)];
         isFaShe = true;
-        Invoke("BaoZha", Random.Range(1f, 4f));
 
     }
     void BaoZha()
@@ -52,7 +88,6 @@
         }
         wenBenText.text = SuiJiWenBen();
         dongHua.SetTrigger("BaoZha");
-        Invoke("FaShe", Random.Range(3f, 5f));
     }
     void YinCang()
     {
